When a dungeon, difficulty or floor name cannot be resolved, PVEManager returns a blank, or quietly shows the dungeon's first name, and nothing tells a developer which index or data entry is wrong. Each such case should leave a console warning naming the cause and the values involved, without flooding the console when the same lookup repeats. A translated defeat message or limited-mode floor text that is empty or has broken placeholders should also leave a warning, and the player should still see the dungeon and floor, or the floor number. All other returned text must stay as it is.

The lookups in this class already survive bad input, but they survive it silently. GetFloorName folds three different failures into two checks that both return string.Empty: no dungeon data for the index, a difficulty outside the dungeon's levels, and a floor index outside the level's floors. Whoever sees a blank label has no way to tell which of these happened, or with which numbers.

The name tag lookup has a second, subtler form of the same problem. A missing dungeon gives an empty tag, while a difficulty such as -1 or 5 falls through the switch to GetName1. That fallback is deliberate, as the comment above the switch says, and I keep it. Still, a wrong difficulty then produces a perfectly plausible name, which is harder to notice than a blank. It deserves a warning more than most of the others.

There is also the data case: the dungeon exists and the indices are in range, but the tag itself is empty. Localize turns an empty or null key into an empty string without a lookup, so the result looks exactly like a bad index. The two have different remedies, one in the calling code and one in the dungeon data, so the message has to tell them apart.

The two formatted texts fail the other way round. GetDungeonDefeatTooltipMessage and GetLimitedPVEPlayFloorName hand a localized string straight to string.Format. If a translation contains a stray brace, or a {1} where only one value is supplied, string.Format throws a FormatException. I know ResultScene passes the defeat message directly to the tooltip popup, so a typo in one language would break the call that opens it. An empty template does not throw, but it drops the value the text exists to show.

I could put a single warning inside Localize, since every empty tag this class localizes passes through it. That is the smallest change, but by then the key is already empty and the dungeon, difficulty and floor are gone. The message could only say that some key was empty. The useful facts exist at the range checks and at the data lookup, so the reports belong there.

Throwing on a bad index is the other obvious option, and I reject it. These methods feed labels, and callers today rely on getting a string back. A wrong name on screen is a defect, but an exception in its place is a worse one. So the return values for bad indices stay exactly as they are, and only the warning is new.

Repetition needs care. A screen may well ask for the same name many times, and a warning on each call would bury everything else in the console. I keep a static set of problems already reported and log only when the full message text is new. Because the text contains the indices, a different floor or dungeon still gets its own warning. The set grows only with distinct failures, which should be few.

That also settles a duplicate. The defeat message asks for a combined dungeon-and-floor string, which probably consults the name tag and the floor name one after the other. If the dungeon is missing, both would notice it. By fetching the dungeon through one shared FindDungeon helper they produce an identical message, so it appears once rather than twice with different wording.

In GetFloorName the combined condition has to be split, because a missing dungeon cannot report a level count. The order stays the same: the null check first, then the difficulty against GetLevelsCount, then the floor against GetFloorsCount. GetLevels and GetFloors are therefore still never called with an index outside their range. The warnings quote the actual counts, so a reader sees at once whether the index is off by one or wildly wrong.

Take dungeon 0, difficulty 1, floor index 50, and suppose that level has 2 floors. Under the present lines GetFloorName returns an empty string and that is all. Under the new ones it returns the same empty string and logs that dungeon 0 difficulty 1 has 2 floors, so floor index 50 has no name. A second identical call returns the empty string and logs nothing more. Floor index 1 passes every check and is localized as it is now.

For the templates, suppose a translation reads "Lost at {0" and the current play is described as "Act 1 Hard The Hall". Today string.Format throws on the unclosed brace. Afterwards the method returns "Act 1 Hard The Hall" on its own, and the warning carries the key and the faulty text. For the limited mode, floor 4 with offset 1 and an empty template gives an empty string today and "5" afterwards. I prefer the bare value to the raw template, since a player can read a floor number but not a broken placeholder. A sound template gives the same formatted text as before.

I catch only FormatException, and only around the string.Format call. Anything thrown by the localization lookup itself still surfaces, because that would be a different fault and hiding it would contradict the purpose. One gap remains: a template that simply omits {0} is valid to string.Format and passes without a warning. Some languages might leave the value out on purpose, so I do not treat that as an error. What the localization table returns for a key it does not know still has to be checked; if it returns the key itself, the text is formatted without complaint, as now.

GetDungeonDifficultyTag gets the same treatment for its range check. It returns an empty tag for anything outside the DifficultyTags array, and with five tags MAX is the likeliest value to slip through. The message states the range using the array length, so it stays correct if a tag is ever added. These are all warnings rather than errors, since the game carries on in every case, and an empty tag for a difficulty that a dungeon does not offer may turn out to be harmless.

Tests should pin down the unchanged strings first. The existing expectations, such as "Act 1 Hard The Hall" for dungeon 0 in the nightmare difficulty at floor index 1, must hold untouched. Beyond that, I would check that a difficulty of 5 still yields the first name, that a bad floor index still yields an empty floor name, and that each logs exactly one warning over two identical calls. A malformed template and an empty one should both return the bare value without throwing. Because the record of reported problems is static, those tests need distinct indices so that one case does not silence another.

@@ -2,6 +2,7 @@
 global using EDUNGEON_LEVEL_MODE = EDUNGEON_DIFFICULTY;
 global using ELevelType = EDUNGEON_DIFFICULTY;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 // 던전 난이도 = DataDungeon 의 레벨 인덱스
@@ -99,6 +100,48 @@
         SetPlayDungeon(dungeonIndex, 0, floorIndex);
     }
 
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    // 같은 문제는 한 번만 경고한다.
+    static void ReportOnce(string problem)
+    {
+        // A screen may ask for the same name many times; only the first identical problem is
+        // logged.
+        if (_reportedProblems.Add(problem))
+            Debug.LogWarning("PVEManager: " + problem);
+    }
+
+    static DataDungeon FindDungeon(int dungeonIndex)
+    {
+        DataDungeon data = DataDungeon.GetByID(dungeonIndex);
+        if (data == null)
+            ReportOnce(string.Format("No dungeon data for index {0}.", dungeonIndex));
+        return data;
+    }
+
+    // 번역문의 {0} 에 값 하나를 넣는다.
+    static string LocalizeFormat(string key, object value)
+    {
+        string template = Localize(key);
+        if (string.IsNullOrEmpty(template))
+        {
+            ReportOnce(string.Format("Text {0} is empty, so only its value is shown.", key));
+            return value.ToString();
+        }
+
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (System.FormatException)
+        {
+            // A stray brace or a {1} in one translation must not break the screen; the value
+            // alone is still readable.
+            ReportOnce(string.Format("Text {0} has broken placeholders, so only its value is shown: \"{1}\"", key, template));
+            return value.ToString();
+        }
+    }
+
     static string Localize(string key)
     {
         // An empty or null key gives an empty string without a lookup, so a missing name or tag
@@ -115,20 +158,29 @@
     // DataDungeon Name1..Name5 = 난이도별 이름
     string GetDungeonNameTag(int dungeonIndex, int difficulty)
     {
-        DataDungeon data = DataDungeon.GetByID(dungeonIndex);
+        DataDungeon data = FindDungeon(dungeonIndex);
         if (data == null)
             return string.Empty;
 
         // 1 to 4 choose Name2 to Name5; 0 and any other value, such as -1 or 5, fall back to
-        // Name1. Example: ED_BOSSRUSH (3) gives Name4.
+        // Name1. Example: ED_BOSSRUSH (3) gives Name4. Only the other values are reported.
+        string nameTag;
         switch (difficulty)
         {
-        case 1: return data.GetName2();
-        case 2: return data.GetName3();
-        case 3: return data.GetName4();
-        case 4: return data.GetName5();
-        }
-        return data.GetName1();
+        case 1: nameTag = data.GetName2(); break;
+        case 2: nameTag = data.GetName3(); break;
+        case 3: nameTag = data.GetName4(); break;
+        case 4: nameTag = data.GetName5(); break;
+        default:
+            if (difficulty != 0)
+                ReportOnce(string.Format("Dungeon {0} has no name for difficulty {1}, so its first name is used.", dungeonIndex, difficulty));
+            nameTag = data.GetName1();
+            break;
+        }
+
+        if (string.IsNullOrEmpty(nameTag))
+            ReportOnce(string.Format("Dungeon {0} has an empty name tag for difficulty {1}.", dungeonIndex, difficulty));
+        return nameTag;
     }
 
     public string GetDungeonDifficultyTag(int difficulty)
@@ -136,7 +188,10 @@
         // Out of range gives an empty tag, which Localize turns into an empty string. Example: MAX
         // (5) is past the five tags.
         if (difficulty < 0 || difficulty >= DifficultyTags.Length)
-            return string.Empty;
+        {
+            ReportOnce(string.Format("Difficulty {0} has no tag; the tags cover 0 to {1}.", difficulty, DifficultyTags.Length - 1));
+            return string.Empty;
+        }
         return DifficultyTags[difficulty];
     }
 
@@ -152,16 +207,29 @@
 
     string GetFloorName(int dungeonIndex, int difficulty, int floorIndex)
     {
-        DataDungeon data = DataDungeon.GetByID(dungeonIndex);
+        DataDungeon data = FindDungeon(dungeonIndex);
+        if (data == null)
+            return string.Empty;
+
         // Both range checks come before GetLevels and GetFloors, so a bad difficulty or floor
-        // index gives an empty name instead of indexing past the data.
-        if (data == null || difficulty < 0 || difficulty >= data.GetLevelsCount())
-            return string.Empty;
+        // index gives an empty name and a warning instead of indexing past the data.
+        if (difficulty < 0 || difficulty >= data.GetLevelsCount())
+        {
+            ReportOnce(string.Format("Dungeon {0} has {1} levels, so difficulty {2} has no floor names.", dungeonIndex, data.GetLevelsCount(), difficulty));
+            return string.Empty;
+        }
 
         DataDungeonLevel level = data.GetLevels(difficulty);
         if (floorIndex < 0 || floorIndex >= level.GetFloorsCount())
-            return string.Empty;
-        return Localize(level.GetFloors(floorIndex).GetFloorName());
+        {
+            ReportOnce(string.Format("Dungeon {0} difficulty {1} has {2} floors, so floor index {3} has no name.", dungeonIndex, difficulty, level.GetFloorsCount(), floorIndex));
+            return string.Empty;
+        }
+
+        string floorTag = level.GetFloors(floorIndex).GetFloorName();
+        if (string.IsNullOrEmpty(floorTag))
+            ReportOnce(string.Format("Dungeon {0} difficulty {1} has an empty name tag for floor index {2}.", dungeonIndex, difficulty, floorIndex));
+        return Localize(floorTag);
     }
 
     public string GetDungeonDifficultyFloorString(int dungeonIndex, int difficulty, int floorIndex)
@@ -194,7 +262,8 @@
     public string GetDungeonDefeatTooltipMessage()
     {
         // The localized message gets the dungeon-and-floor string of the current play as its {0}.
-        return string.Format(Localize("STR_DUNGEON_DEFEAT_TOOLTIP_MSG"), GetDungeonDifficultyFloorString(mPlayDungeon, mPlayDifficulty, mPlayFloor));
+        // An empty or broken message leaves that string on its own.
+        return LocalizeFormat("STR_DUNGEON_DEFEAT_TOOLTIP_MSG", GetDungeonDifficultyFloorString(mPlayDungeon, mPlayDifficulty, mPlayFloor));
     }
 
     // 현상수배 조직 / 그룹 이름 (DungeonScene1, DungeonScene2 와 같은 키)
@@ -216,6 +285,7 @@
     {
         // Reads LimitedPVEScene.Floor, not the stored floor: floor 4 with offset 1 prints 5 during
         // battle.
-        return string.Format(Localize("STR_Result_LimitedChallengeMode_Text_FloorNumber"), LimitedPVEScene.Floor + offset);
+        // An empty or broken text leaves the number on its own.
+        return LocalizeFormat("STR_Result_LimitedChallengeMode_Text_FloorNumber", LimitedPVEScene.Floor + offset);
     }
 }
